The add-supplier dialog responds to F1 but ignores Escape, so a user who opens it by mistake has to reach for the mouse to get out. Escape should close the dialog. If the user has already entered or changed text in an input box, it should first ask whether to discard that text, so that a stray key press does not throw away a half-typed supplier.

Window_KeyDown is the dialog's keyboard handler, and F1 is the only key it tests for. With an untouched dialog, pressing Escape enters the handler, fails the F1 test and falls out with no effect. The handler is already attached to the window with KeyDown, so a second key fits there without any new key hookup.

Closing unconditionally would be the shortest answer, but this dialog exists for typing in supplier details, and Escape is easy to hit by accident. Asking every time would protect the text but would make leaving an empty dialog tedious. So I want to know whether the user has changed any text. The window can listen once for the bubbling TextChanged event of all its text boxes, which avoids naming individual fields. Bindings raise the same event when they fill the boxes, so I count a change only when the box it comes from holds keyboard focus. That covers typing, pasting and deleting, and normally ignores the initial fill.

With the new lines, Escape in an untouched dialog finds hasTypedText false and closes at once. If the user types "A" into a focused box and then presses Escape, the flag is true and a Yes/No question appears. Yes closes the window and No leaves it open with the text in place. I make No the default button, so pressing Enter by reflex keeps the input. F1 pressed alone still reaches HelpAction as before. Because that check looks at whether F1 is down rather than at which key raised the event, Escape pressed while F1 is held opens help today. I test Escape first and chain the F1 check with else, so that combination only closes the dialog and does not also launch help.

Some limits are deliberate. Typing a character and deleting it again still leads to the question, because I record that an edit happened and do not compare values; an unnecessary question is the harmless side to err on. A choice made purely in a drop-down list does not count, since the promise is about text. An open standard drop-down handles Escape itself to fold its list, and since the handler is attached with a plain KeyDown subscription, that press does not close the dialog. I mark Escape as handled so that nothing further up acts on it while the question is showing. MessageBox exists in both WPF and Windows Forms, so I write the WPF one with its full name, as the handler does for its event argument type.

A test should pin down four cases: Escape on a fresh dialog closes without a question, Escape after typing asks, No keeps both window and text, and F1 still opens help. It is also worth checking a dialog opened with a supplier whose fields are already filled, to confirm that the initial binding alone does not trigger the question.

@@ -46,16 +46,48 @@
             this.MouseLeftButtonDown += new MouseButtonEventHandler(RadWindow_MouseLeftButtonDown);
 
 
-            #region 键盘F1事件
+            #region 键盘F1、Esc事件
 
             this.KeyDown += Window_KeyDown;
+            // TextChanged bubbles, so one handler on the window covers every text box in it.
+            this.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new System.Windows.Controls.TextChangedEventHandler(Input_TextChanged));
 
             #endregion
         }
 
+        // True once the user has changed the text of an input box.
+        private bool hasTypedText;
+
+        private void Input_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Bindings raise this event too when they fill the boxes; only a change in the box
+            // that holds the keyboard focus is taken as the user's own.
+            UIElement box = e.OriginalSource as UIElement;
+            if (box != null && box.IsKeyboardFocusWithin)
+            {
+                hasTypedText = true;
+            }
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return !hasTypedText
+                || System.Windows.MessageBox.Show("已输入的内容尚未保存，确定要关闭吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (System.Windows.Input.Keyboard.IsKeyDown(Key.F1))
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (ConfirmDiscard())
+                {
+                    this.Close();
+                }
+            }
+            else if (System.Windows.Input.Keyboard.IsKeyDown(Key.F1))
             {
                 //获取应用程序的当前工作目录。
                 string stration = AppDomain.CurrentDomain.BaseDirectory;
